The map's frame is a plain double border, and the only measure of distance is the scale bar in one corner. Anyone judging a distance elsewhere on the sheet has to carry that bar across by eye. The border itself should be marked off on all four sides in the same lengths as the scale bar, at every zoom, so distances can be read from the nearest edge.

Frame draws an inner border a few pixels outside the sheet and an outer one 6 pixels further out at 40 pixels per cell, both scaling with the cell. The space between them is never used. The scale bar works out its own length much later in the method: 64 m, doubled until it spans at least 70 pixels or reaches 1024 m. The one measure on the map is therefore pinned near the screen's bottom-left corner, while the border, which does move with the sheet, says nothing about distance.

I want the gap between the borders to repeat the scale bar: half a bar inked, half left blank, starting from the sheet's first corner along each side. Ticking every cell would be simpler, but a cell is not a distance the reader is ever told, and a second unit beside the bar would invite misreading. Using the bar's length means the number printed over the bar also explains the border. For that, length and px have to be known before the border is marked. I move the calculation up rather than marking the border down beside the bar, because the compass is painted in between and the marks would otherwise land on top of it whenever the sheet's edge passes under that corner.

Take a layout with 32 m cells, 21 cells wide. At 40 pixels per cell the bar is 64 m and 80 pixels long, and today the 6 pixel gap along the 840 pixel top edge is empty. With the marks, ink runs from 0 to 40, from 80 to 120 and so on, ending with 800 to 840. At 20 pixels per cell the bar doubles to 128 m, still 80 pixels, and the edge is 420 pixels long. Ink then starts at 0, 80, 160, 240, 320 and 400, and the last stretch is cut to 20 pixels so it stops at the sheet's edge instead of running past it. The bar itself gets the same length and the same pixels as before in both cases.

The marks are measured from the sheet's corners, not from the inner border, which sits slightly outside them; otherwise every mark would be off by that margin. This also leaves the four corners of the frame blank, so horizontal and vertical marks never overlap. If the cell size were zero, both ends of a side should coincide and the loops would not run, which matters because px would be zero too. On a very small sheet the gap shrinks below the two border strokes and the blank halves close up; the frame then simply looks heavier, which I accept.

Frame keeps its signature, so the call in RegionMapCanvas compiles untouched and picks up the marks. A check should pin down that the spacing along the border equals the scale bar's drawn length at several zooms, including one just past a doubling, that a side which is not a whole number of bars ends exactly at the sheet's edge, and that opposite sides carry matching marks.

@@ -285,7 +285,8 @@
         c.DrawString(font, v.ToPx(new Vector2(12.2f, 9.85f)) + new Vector2(-tw / 2f, 0f), "MILLBRIDGE", modulate: m.Colour("ink"), fontSize: main);
     }
 
-    /// <summary>The chrome: a double border, a compass, a scale bar. The border follows
+    /// <summary>The chrome: a double border marked off in scale-bar lengths, a compass, a
+    /// scale bar. The border follows
     /// the sheet's size and the scale bar its cell, so a second chapter gets its own frame
     /// for free.</summary>
     public static void Frame(CanvasItem c, SheetView v, RegionLayout m, Font font)
@@ -296,7 +297,30 @@
         // stroke widths stay fixed.
         Vector2 a = v.ToPx(Vector2.Zero) - Vector2.One * 4f * z / 40f, b = v.ToPx(m.SizeCells) + Vector2.One * 4f * z / 40f;
         c.DrawRect(new Rect2(a, b - a), ink, filled: false, width: 2.5f);
-        c.DrawRect(new Rect2(a, b - a).Grow(6f * z / 40f), ink, filled: false, width: 1f);
+        float band = 6f * z / 40f;
+        c.DrawRect(new Rect2(a, b - a).Grow(band), ink, filled: false, width: 1f);
+
+        // The scale bar's length: 64 m doubled until it spans at least 70px (up to 1024 m), so
+        // the bar speaks real distance whatever the sheet size or cell.
+        float length = 64f;
+        while (length / m.CellMetres * z < 70f && length < 1024f) length *= 2f;
+        float px = length / m.CellMetres * z;
+
+        // The gap between the borders repeats the scale bar from the sheet's first corner: half
+        // a bar inked, half left blank. The last stretch is cut at the sheet's far edge.
+        Vector2 first = v.ToPx(Vector2.Zero), last = v.ToPx(m.SizeCells);
+        for (float x = first.X; x < last.X; x += px)
+        {
+            float run = Mathf.Min(px / 2f, last.X - x);
+            c.DrawRect(new Rect2(x, a.Y - band, run, band), ink);
+            c.DrawRect(new Rect2(x, b.Y, run, band), ink);
+        }
+        for (float y = first.Y; y < last.Y; y += px)
+        {
+            float run = Mathf.Min(px / 2f, last.Y - y);
+            c.DrawRect(new Rect2(a.X - band, y, band, run), ink);
+            c.DrawRect(new Rect2(b.X, y, band, run), ink);
+        }
 
         // The compass rose, in the bottom-right corner of the screen.
         Vector2 size = v.Size, n = new(size.X - 40f, size.Y - 40f);
@@ -306,11 +330,7 @@
         c.DrawColoredPolygon([n + new Vector2(0f, -18f), n + new Vector2(5f, 0f), n + new Vector2(-5f, 0f)], ink);
         c.DrawString(font, n + new Vector2(-4f, -27f), "N", modulate: ink, fontSize: 12);
 
-        // The scale bar: 64 m doubled until it spans at least 70px (up to 1024 m), so the
-        // bar speaks real distance whatever the sheet size or cell.
-        float length = 64f;
-        while (length / m.CellMetres * z < 70f && length < 1024f) length *= 2f;
-        float px = length / m.CellMetres * z;
+        // The scale bar, at the length the border repeats.
         Vector2 o = new(18f, size.Y - 18f);
         // The left half is solid ink, and the right half is paper with an ink outline.
         c.DrawRect(new Rect2(o, new Vector2(px / 2f, 5f)), ink);
